The channel's status registers repeat the same query call nine times, each spelling out the full ":STAT:INST:" prefix, the bool result type and the trailing false argument. A typo in any one prefix would silently point that check at the wrong command. The prefix and call shape should be written once, leaving each status member to name only its subcommand, with the commands sent unchanged.

Each member in the State registers region is an expression-bodied property that calls ScpiQueryWithIdentifier.GetInstance<bool> with System, Identifier, a literal beginning with ":STAT:INST:" and false. The only part that differs between IsRunning, WaitForRunning, HasClockLoss, HasOverload, HasDataLoss, HasSyncLoss, HasSymbolAlignmentLoss, HasError and IsCdrUnlocked is the subcommand tail. Because the whole call is repeated, the prefix appears nine times. The line wrapping is uneven too: some members are split across two lines and some are not, which makes the pattern hard to scan. If anyone ever adds a tenth status bit, they copy one of these lines and have to get the prefix right by hand.

I want one private member that takes the subcommand and builds the query, so each property reduces to the subcommand it stands for. A private expression-bodied method returning Func<bool> fits the file's style. It still calls GetInstance exactly as today and is evaluated on every property read, so each getter keeps producing its delegate the same way it does now. I considered moving the prefix into a constant and keeping the full calls. That removes only one of the repeated pieces and leaves the bool type argument and the false argument duplicated nine times. A helper removes all of them at once. The helper goes at the end of the class in its own region, next to the Delay member, so the interface-grouped regions above keep only public members.

The strings sent to the instrument must be identical. Concatenating ":STAT:INST:" with "RUN" gives ":STAT:INST:RUN", the same literal IsRunning passes now. "RUN:WAIT" gives ":STAT:INST:RUN:WAIT", and "CDR:ULOC" gives ":STAT:INST:CDR:ULOC". So the multi-level subcommands come out right as long as the helper adds exactly one colon after INST and callers pass no leading colon. A test should read each of the nine properties and assert the command text the resulting query carries, or, against a stub system, the exact string written. That pins the nine mappings, including the two multi-segment ones.

Nothing public changes. The property names, their Func<bool> type and the interfaces they satisfy stay as they are. The channel classes that construct M8009AScpiChannel and hold it in m_ScpiChannel keep compiling and see the same members. The helper is private, so it adds no surface that other code could come to depend on. Probably no base-class member is called StatusQuery, but that still has to be checked so the name does not hide an inherited one.

The doc comments in the region still hold. IsRunning's comment says each query uses its own subcommand under :STAT:INST, which is now even more literally true. WaitForRunning is still bound to RUN:WAIT rather than looping on IsRunning. The comment on HasClockLoss still correctly says nothing combines the checks.

@@ -42,38 +42,32 @@
         /// delegate, and the bool appears when the caller invokes it. Each query uses its own
         /// subcommand under :STAT:INST.
         /// </summary>
-        public Func<bool> IsRunning => ScpiQueryWithIdentifier.GetInstance<bool>(System, Identifier,
-                                                                                 ":STAT:INST:RUN", false);
+        public Func<bool> IsRunning => StatusQuery("RUN");
 
         /// <summary>
         /// Has the same shape as IsRunning but is bound to the RUN:WAIT subcommand, so it is a
         /// separate query and not a loop around IsRunning.
         /// </summary>
-        public Func<bool> WaitForRunning => ScpiQueryWithIdentifier.GetInstance<bool>(System, Identifier,
-                                                                                      ":STAT:INST:RUN:WAIT", false);
+        public Func<bool> WaitForRunning => StatusQuery("RUN:WAIT");
 
         /// <summary>
         /// Clock loss, overload, data loss, sync loss, symbol-alignment loss, error and CDR unlock
         /// each map to one status subcommand. No member here combines them, so a caller wanting an
         /// overall picture must invoke each query in turn.
         /// </summary>
-        public Func<bool> HasClockLoss => ScpiQueryWithIdentifier.GetInstance<bool>(System, Identifier,
-                                                                                    ":STAT:INST:CLOS", false);
-
-        public Func<bool> HasOverload => ScpiQueryWithIdentifier.GetInstance<bool>(System, Identifier, ":STAT:INST:OVER", false);
-
-        public Func<bool> HasDataLoss => ScpiQueryWithIdentifier.GetInstance<bool>(System, Identifier, ":STAT:INST:DLOS", false);
-
-        public Func<bool> HasSyncLoss => ScpiQueryWithIdentifier.GetInstance<bool>(System, Identifier,
-                                                                                   ":STAT:INST:SLOS", false);
-
-        public Func<bool> HasSymbolAlignmentLoss => ScpiQueryWithIdentifier.GetInstance<bool>(System, Identifier,
-                                                                                              ":STAT:INST:SAL", false);
-
-        public Func<bool> HasError => ScpiQueryWithIdentifier.GetInstance<bool>(System, Identifier, ":STAT:INST:ERR", false);
-
-        public Func<bool> IsCdrUnlocked => ScpiQueryWithIdentifier.GetInstance<bool>(System, Identifier,
-                                                                                     ":STAT:INST:CDR:ULOC", false);
+        public Func<bool> HasClockLoss => StatusQuery("CLOS");
+
+        public Func<bool> HasOverload => StatusQuery("OVER");
+
+        public Func<bool> HasDataLoss => StatusQuery("DLOS");
+
+        public Func<bool> HasSyncLoss => StatusQuery("SLOS");
+
+        public Func<bool> HasSymbolAlignmentLoss => StatusQuery("SAL");
+
+        public Func<bool> HasError => StatusQuery("ERR");
+
+        public Func<bool> IsCdrUnlocked => StatusQuery("CDR:ULOC");
 
         #endregion
 
@@ -600,5 +594,18 @@
 
         // the member of IDelayScpiChannel that this channel lacked, with the header of the other channels' delay
         public IInstrumentParameterWithRange<double> Delay => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:PULS:DEL", 0, 0, 0);
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the status query for one subcommand under :STAT:INST on this channel. Pass the
+        /// subcommand without a leading colon, e.g. "RUN" or "CDR:ULOC". Every status register
+        /// above goes through here, so the prefix, the bool result and the trailing false argument
+        /// are written once.
+        /// </summary>
+        private Func<bool> StatusQuery(String subcommand) =>
+            ScpiQueryWithIdentifier.GetInstance<bool>(System, Identifier, ":STAT:INST:" + subcommand, false);
+
+        #endregion
     }
 }
